The active-leaks tab can contradict itself. Its info bar wording follows the reported breach flag, while the list, counter and badge follow the breaches passed in, so it can announce a leak above an empty list, or no leak beside a badge of three. The breaches are also read several times, so the counter and badge can differ, and the badge is not hidden before any results arrive. Everything the tab shows should agree with one reading of the breaches, and the badge should stay hidden until there are some. The reported flag must stay available as passed.

The tab answers one question for the user: are there leaks that need attention now? At present `UpdateBreaches` answers it from two sources. The info bar title and subtitle are chosen by `if (hadBreach)`, while `ShowList`, `ShowCounter`, `HideBadge`, `CounterText` and `BadgeValue` come from the `breaches` argument. Nothing in the method ties the two together, and the comment above the condition even records that they can part ways.

Take an empty sequence with `hadBreach` set to true. The present lines set `InfoBarTitle` from `BreachScannerHaveDataLeakTitle`, then set `ShowList` and `ShowCounter` to false, `HideBadge` to true, `CounterText` to "0" and `BadgeValue` to 0. The user is told about a data leak and is given nothing to look at. With the new lines the count is 0, so the title comes from `BreachScannerNoDataLeakTitle` and matches the hidden list and badge.

The opposite case is worse, because it reassures wrongly. With three breaches and `hadBreach` false, the present lines pick the no-leak title and description while the list is shown, the counter reads "3" and the badge value is 3. With the new lines the same input picks the have-leak texts, and the other values stay as they are. When the flag and the sequence agree, which is probably the usual case, the info bar texts are the same as today.

I have to decide which source wins. The name `hadBreach` is in the past tense, so it probably means that a breach was found at some point, perhaps including ones already dealt with. The sequence is what this tab lists and counts. On a tab about active leaks, wording that matches the list is the only wording the user can act on, so the breaches decide.

Combining the two, say by showing the leak title when either the flag is set or the list has items, would mend the three-breach case but leave the leak title above an empty list. Driving the list and badge from the flag instead would be no better, since a flag cannot supply items or a number. So the info bar has to move over to the breaches, not the other way round.

`HadBreach` is a public property with its own change notification, so a view may well bind to it. I keep assigning it the flag exactly as passed and document that it does not choose the info bar text. If a view colours the info bar by `HadBreach`, that binding would still follow the flag, and this has to be checked alongside. Quietly redefining the property here would be riskier, because its name promises what was reported, not what is listed.

The second weakness is how the sequence is read. The parameter is an `IEnumerable<BreachScannerBreach>`, and the present code calls `Any` once and `Count` twice on it, after handing it to the base class, which probably walks it as well. For a finished list that is merely wasteful. For a deferred query over a source that changes meanwhile, each pass may see something else: `CounterText` could become "2" and `BadgeValue` 1 within the same call.

Reading the sequence into a list once, before the base call, removes that possibility. The base class gets the same items that are counted afterwards, so whatever it builds from them should fit the counter and the badge. If the base class were to keep the sequence and expect it to change later, a fixed list would behave differently there. I think that unlikely for a method that is called with each new set of results, but it is worth a look.

Reading first also shifts the moment of failure. If the sequence throws while it is being walked, that now happens before any property on the tab has been touched, so the previous consistent state remains. Today such a failure can come after the info bar texts have already been replaced. I add no catch, since the caller should still see the exception.

The third gap is the state before the first results. `_hideBadge` starts as false and `_badgeValue` as 0, so a freshly built view model says that its badge is visible with the value 0. A tab header that honours `HideBadge` would probably draw a zero until the first update. Starting the field at true fits the rule already applied to an empty result, and the first update with breaches sets `HideBadge` to false as it does today.

For the shape of the code, I give the info bar, the counter and the badge a small private method each, and every one takes the breach count and nothing else. Since the flag is never passed to them, none can drift back to it unnoticed. Changing only the condition would also work, but it leaves the flag within reach of the texts in one long method, which is how the two sources came to be mixed. In the badge and counter methods I set the number before the visibility, so a listener that reacts to the badge becoming visible already reads the new value.

The comments need the same care. The one describing the mismatch would become false, and so would the remark about separate enumerations, so both go. The header comment says that the info bar text is picked from the reported flag, and it has to say instead that one reading of the breaches drives everything shown. `HideBadge` gets a short summary covering the time before any results.

Tests should pin the disagreeing inputs: an empty sequence with the flag true gives the no-leak texts, a hidden badge and `HadBreach` still true, and three breaches with the flag false give the leak texts, "3" and 3. A new instance should report `HideBadge` as true. A sequence that yields fewer items on each pass should still give an equal counter and badge value. Finally, an update with breaches followed by an empty one should bring the no-leak texts back and hide the badge again.

@@ -1,9 +1,9 @@
 /*
- * Drives the active-leaks tab of the breach scanner. After the base class processes new results,
- * it picks the info bar text from the reported breach flag and records the user's email and last
- * check time. It then shows or hides the list, counter and tab badge depending on whether any
- * breaches were passed in. It also implements the tab-with-badge interface, so the tab header can
- * show the breach count.
+ * Drives the active-leaks tab of the breach scanner. When new results arrive, it reads the
+ * breaches once and passes them to the base class. The info bar text, list, counter and tab badge
+ * all follow that one reading, so they always agree with each other. The user's email, last check
+ * time and reported breach flag are recorded as passed. It also implements the tab-with-badge
+ * interface, so the tab header can show the breach count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,7 @@
         private string _userEmail;
         private string _userLastCheck;
         private int _badgeValue;
-        private bool _hideBadge;
+        private bool _hideBadge = true;
         private bool _hadBreach;
 
         public LeaksViewModel(IMessagingBus messagingBus)
@@ -51,6 +51,10 @@
             set => Set(ref _badgeValue, value);
         }
 
+        /// <summary>
+        /// True while there are no breaches to count, which includes the time before the first
+        /// results arrive.
+        /// </summary>
         public bool HideBadge
         {
             get => _hideBadge;
@@ -85,6 +89,10 @@
             set => Set(ref _userLastCheck, value);
         }
 
+        /// <summary>
+        /// The breach flag exactly as reported with the results. It can be true while no breaches
+        /// are listed, so it does not choose the info bar text.
+        /// </summary>
         public bool HadBreach
         {
             get => _hadBreach;
@@ -93,12 +101,28 @@
 
         public override void UpdateBreaches(IEnumerable<BreachScannerBreach> breaches, string email, string lastCheck, bool hadBreach)
         {
-            base.UpdateBreaches(breaches, email, lastCheck, hadBreach);
+            // The sequence may be a deferred query, so it is read only once. The base class and
+            // everything below work from the same items.
+            var activeBreaches = breaches.ToList();
+            var breachCount = activeBreaches.Count;
 
-            // The info bar follows the hadBreach argument, while the list and badge below follow
-            // the breaches actually passed. With hadBreach true and no breaches, the leak title
-            // shows but the badge is hidden.
-            if (hadBreach)
+            base.UpdateBreaches(activeBreaches, email, lastCheck, hadBreach);
+
+            HadBreach = hadBreach;
+            UserEmail = email;
+            UserLastCheck = lastCheck;
+
+            // With three breaches, the leak text, list and counter show, the badge is visible, and
+            // the counter text and badge value are both 3. With none, the no-leak text shows, both
+            // numbers are 0 and the badge is hidden.
+            UpdateInfoBar(breachCount);
+            UpdateCounter(breachCount);
+            UpdateBadge(breachCount);
+        }
+
+        private void UpdateInfoBar(int breachCount)
+        {
+            if (breachCount > 0)
             {
                 InfoBarTitle = TranslationKeys.BreachScannerHaveDataLeakTitle.GetValue();
                 InfoBarSubTitle = TranslationKeys.BreachScannerHaveDataLeakDescription.GetValue();
@@ -108,21 +132,19 @@
                 InfoBarTitle = TranslationKeys.BreachScannerNoDataLeakTitle.GetValue();
                 InfoBarSubTitle = TranslationKeys.BreachScannerNoDataLeakDescription.GetValue();
             }
+        }
 
-            HadBreach = hadBreach;
-            UserEmail = email;
-            UserLastCheck = lastCheck;
+        private void UpdateCounter(int breachCount)
+        {
+            CounterText = breachCount.ToString();
+            ShowList = ShowCounter = breachCount > 0;
+        }
 
-            // With three breaches, the list and counter show, the badge is visible, and the
-            // counter text and badge value are both 3. With none, both are 0 and the badge is
-            // hidden.
-            var hasBreach = breaches.Any();
-            ShowList = ShowCounter = hasBreach;
-            HideBadge = !hasBreach;
-
-            // Any above and both Count calls each enumerate breaches separately.
-            CounterText = breaches.Count().ToString();
-            BadgeValue = breaches.Count();
+        private void UpdateBadge(int breachCount)
+        {
+            // The value goes first, so the badge never becomes visible with an outdated number.
+            BadgeValue = breachCount;
+            HideBadge = breachCount == 0;
         }
     }
 }
